The random companion pickers in Character choose a species by casting a raw integer range straight into the Species enum. Which species each picker can return depends silently on the enum's declaration order. Inserting or reordering a species would quietly change who appears from events and the residential area, and the ranges sit in three places that look alike but differ. Each picker's possible species should be spelled out by name and chosen through one shared path. The odds and the resulting species for every caller must stay exactly as they are today.

Today the three random pickers each do the same two steps. They draw an integer with UnityEngine's Random.Range, cast it to Species, and hand the result to GetNewCharacter with the loyalty the caller gave. GetRandomCharacter draws Random.Range(0, 6), GetRandomApe draws Random.Range(0, 3), and GetRandomMonkey draws Random.Range(4, 6). Each carries a comment explaining which species those numbers mean. The integer overload excludes its maximum, so the three pickers cover Gorilla through LionTamarin, Gorilla through Orangutan, and BlackHowler or LionTamarin.

The real set of species each picker produces is never written down in code. It is implied by the position of members in the enum, and the comment above the enum says so: "Order matters: the random pickers cast integers straight into these values." That is a coupling waiting to break. Someone adding a species such as another monkey would naturally put it next to its relatives. That would shift LionTamarin out of GetRandomMonkey's range and pull an unintended species into GetRandomCharacter's range, with no compiler error and no obvious symptom. The three comments would then be wrong as well, and nobody has to touch them to make them wrong.

The duplication makes it worse. The cast, the range and the call to GetNewCharacter are repeated three times with slightly different numbers. GetRandomMonkey even wraps its Random.Range in an extra pair of parentheses the others lack. The knowledge of which species belong to which group is spread across three method bodies and three comments instead of living in one place.

I want each picker to name its species explicitly and share one routine that picks uniformly from a given list. I'll put three private static readonly arrays of Species on the class, right after the property region. One holds the six species GetRandomCharacter can produce, one holds the three for GetRandomApe, and one holds the two for GetRandomMonkey. A single private static helper takes a pool and a loyalty, indexes the pool with Random.Range(0, pool.Length), and passes the chosen species to GetNewCharacter. Each public picker shrinks to one line that hands its pool and the loyalty to that helper.

The alternative the code itself suggests is to keep the casts and replace the magic numbers with casts of the enum bounds, for example (int)Species.BlackHowler to (int)Species.LionTamarin + 1. That reads a little better, but it still assumes that the wanted species are contiguous in the enum. It only moves the fragility. GetRandomApe deliberately stops before Bonobo, and any future group that is not a contiguous run could not be expressed that way at all. Explicit lists carry no such assumption and read as plain data.

I also considered extending the switch in GetNewCharacter or building a table from species to constructor. That is a different concern. The switch maps a species to its subclass and is fine as it is. Mixing it into this change would widen it for no gain, so GetNewCharacter stays untouched, including its default branch that turns Mandrill and Any into a Mandrill.

Behaviour must not move. The pools must contain exactly the species the old ranges produced, no more and no fewer. So the full pool is Gorilla, Chimpanzee, Orangutan, Bonobo, BlackHowler and LionTamarin, with Mandrill and Any left out. The ape pool is Gorilla, Chimpanzee and Orangutan, still without Bonobo. The monkey pool is BlackHowler and LionTamarin. I am not correcting the ape list to include Bonobo even though it arguably belongs there. The task is to make the current choice explicit, not to change which companions events hand out. The event code calls GetRandomApe(90) and expects the same three species as before.

Two worked examples. Suppose GetRandomCharacter's draw comes out as 3. Under the present lines (Species)3 is Bonobo. Under the new lines, index 3 of the full pool is also Bonobo, and the helper builds a Bonobo with the same loyalty. For GetRandomMonkey the present draw is 4 or 5, so a 5 gives LionTamarin. The new draw is Random.Range(0, 2), so 0 or 1, and index 1 of the monkey pool is LionTamarin. The numbers drawn differ in the monkey case, but each picker still makes exactly one call to Random.Range over the same count of values, so the odds stay uniform. The number of random draws each picker consumes is unchanged. Whether a fixed seed maps to the identical monkey is probably also preserved, since both ranges span two values, but nothing in the game should rely on that.

The edge cases are small. The helper reads pool.Length, and every pool is non-empty, so the index range never collapses. The integer overload of Random.Range excludes the maximum, so the last index is reachable and nothing falls off the end. That is worth stating in a short comment in the helper, replacing the three per-picker comments about exclusive maxima that no longer have anything to describe. The arrays are static, so Unity does not serialize them along with the [System.Serializable] instance data. The saved form of a character, and the round trip between GetCharacterData and the CharacterData constructor, are untouched. The arrays and helper are private, so no other file gains or loses anything by name. The public methods keep their names, parameters and return type, and the calls from the event, menu and residential area code compile and behave as before.

One comment has to be mended rather than dropped. The enum summary says order matters because the pickers cast integers into the values. After this change that reason is false. Order still matters for another reason, though: the resource manager counts companions per species with p[(int)c.species]++, so reordering the enum would still shift those counts. Saved data probably stores the species as a number too. I'll reword the summary to point at that instead of the pickers, so nobody reads it as permission to reorder freely.

The file's opening block describes the class's responsibilities. I'll add one line to it saying the random pickers draw from fixed species lists rather than ranges of enum values. That is where a reader first learns what the class does, and it now describes this behaviour accurately.

For tests, the useful checks are about membership and coverage. Calling each picker many times should only ever yield species from its pool. For example, GetRandomMonkey never returns a Gorilla, and GetRandomApe never returns a Bonobo or a Mandrill. Over enough calls, every species in the pool should appear at least once. A test should also confirm that the loyalty passed in reaches the returned character unchanged. A small test that inserts nothing but asserts the exact contents of each pool, via the species observed, would catch someone editing a list by accident.

@@ -2,6 +2,7 @@
  * Holds a companion's stats and turns species values into concrete subclasses. New characters take
  * sequential ids from a shared static counter, while ones rebuilt from CharacterData keep their
  * saved id. GetCharacterData copies the same eight values back out, so the two form a round trip.
+ * The random pickers draw from fixed species lists rather than from ranges of enum values.
  */
 using UnityEngine;
 /// <summary>
@@ -54,22 +55,55 @@
     public int cunning { get; protected set; }
     #endregion
 
+    /// <summary>
+    /// Species that GetRandomCharacter can return: every one except Mandrill and Any.
+    /// </summary>
+    static readonly Species[] randomPool =
+    {
+        Species.Gorilla,
+        Species.Chimpanzee,
+        Species.Orangutan,
+        Species.Bonobo,
+        Species.BlackHowler,
+        Species.LionTamarin
+    };
+    /// <summary>
+    /// Species that GetRandomApe can return.
+    /// </summary>
+    static readonly Species[] apePool =
+    {
+        Species.Gorilla,
+        Species.Chimpanzee,
+        Species.Orangutan
+    };
+    /// <summary>
+    /// Species that GetRandomMonkey can return.
+    /// </summary>
+    static readonly Species[] monkeyPool =
+    {
+        Species.BlackHowler,
+        Species.LionTamarin
+    };
+
     public static Character GetRandomCharacter(int _loyalty)
     {
-        // Values 0 to 5 map to Gorilla through LionTamarin, since the maximum is excluded.
-        Species s = (Species)Random.Range(0, 6);
-        return GetNewCharacter(s, _loyalty);
+        return GetRandomFrom(randomPool, _loyalty);
     }
     public static Character GetRandomApe(int _loyalty)
     {
-        // 0 to 2: Gorilla, Chimpanzee or Orangutan.
-        Species s = (Species)Random.Range(0, 3);
-        return GetNewCharacter(s, _loyalty);
+        return GetRandomFrom(apePool, _loyalty);
     }
     public static Character GetRandomMonkey(int _loyalty)
     {
-        // Yields 4 or 5, so only BlackHowler or LionTamarin.
-        Species s = (Species)(Random.Range(4, 6));
+        return GetRandomFrom(monkeyPool, _loyalty);
+    }
+    /// <summary>
+    /// Draws one species from the pool with equal odds and builds it with the given loyalty.
+    /// </summary>
+    static Character GetRandomFrom(Species[] pool, int _loyalty)
+    {
+        // The maximum of the integer Random.Range is excluded, so every index is reachable.
+        Species s = pool[Random.Range(0, pool.Length)];
         return GetNewCharacter(s, _loyalty);
     }
     public static Character GetNewCharacter(Species _species, int _loyalty)
@@ -95,7 +129,7 @@
     }
 
     /// <summary>
-    /// Order matters: the random pickers cast integers straight into these values.
+    /// Order still matters: per-species counts elsewhere are indexed by these integer values.
     /// </summary>
     public enum Species
     {
